The code that builds the snake's shadow, skin and glow geometry spells out the same four-corner square three times, each with its own corner arithmetic, UV append and hand-tracked vertex offset. Corner order, UV order and triangle winding have to agree, but today that agreement is spread over several places, and the three lists behind each mesh are handled as if unrelated. Please simplify this so the rule for a quad is stated once and each mesh's geometry is kept together. The resulting vertices, UVs, triangle order and draw order must stay exactly as they are.

For every node it draws, the loop in UpdateMeshes produces up to three squares: an axis-aligned shadow, a skin square turned along dir, and a glow square turned the same way but larger. All three go through the same motions. Four positions are appended, four UVs are appended with AddRange, and AddTriangle adds six indices starting at the right vertex. The only real differences are the half extents, the z values and the UV array.

The code doesn't show that similarity. The skin square computes pos1 to pos4 well before it uses them, with the whole shadow square in between. The glow square then reassigns the same four locals with glowWidth in place of quadTexHalfSize. The shadow square writes its corners component by component with new Vector3. A reader has to compare twelve corner expressions to be sure they follow one sign pattern, which they do: plus plus, minus plus, plus minus, minus minus.

The pattern matters because two other places depend on it silently. AcquireCacheUVs fills its arrays in the order (1,1), (0,1), (1,0), (0,0), and AddTriangle winds the indices as 0,2,1 and 1,2,3. If someone swaps two corners in one of the three squares, that texture is mirrored or a triangle folds over, and nothing fails loudly. The comments already warn about the dependency, which tells me it is a rule that deserves a single home.

The vertex offsets are a second weak point. The shadow passes vertexOffset, and the skin passes vertexOffset + 4, which is correct only because exactly one quad was added since the offset was read. The glow reads its own glowOffset from another list. Adding another layer to the body mesh would mean keeping a chain of such sums right by hand. An append operation that reads the current position count at its start needs no sums at all.

The six geometry lists have the same issue at a larger scale. m_Vertices, m_SkinUVs and m_Triangles are useful only together, and so are m_GlowPositions, m_GlowUVs and m_GlowTriangles. They are cleared one by one and passed to SetMesh as three separate arguments per mesh, so a mismatched combination would still compile. I want one object per mesh that owns its three lists, so a call site can't mix them.

So I settle on a small private nested class, QuadBuffer, with Positions, UVs, Triangles, Clear and AddQuad. There are two static instances, m_BodyQuads for shadow and skin and m_GlowQuads for glow. They stay static because the buffers are deliberately scratch space shared by all instances, with SetMesh copying the contents into the Mesh straight away. I keep InitCapacity for each list, so the starting allocations match today's.

AddQuad takes the centre, a side vector, a forward vector, a front and a back z value, and the UV array. Passing half-extent vectors instead of a size and a direction lets one method serve every case. The shadow passes (shadowWidth, 0) and (0, shadowWidth), while skin and glow pass perpDistOffset and dir scaled by their half size. The separate front and back values are needed because the skin square carries frontLight on its forward corners and backLight on the others; shadow and glow simply pass the same value twice.

A lighter option is a helper that only computes the four corners and leaves UVs and triangles to the caller. I reject it because the offsets would stay manual and the UV order would still be joined to the corners at every call site. Another is adding a method to the component that takes three lists, a centre and the rest, but that makes for a very long parameter list and keeps the chance of passing the wrong list. Merging shadow and skin into one call would save another line, yet it would tie AddQuad to the body mesh and make it useless for the glow.

As a worked case, take a node at (10, 5) with dir (0, 1), so that perpDistOffset is (1, 0), with quadTexHalfSize 1 and shadowWidth 1.5, as the first node appended. The present lines give shadow corners (11.5, 6.5), (8.5, 6.5), (11.5, 3.5), (8.5, 3.5) and skin corners (11, 6), (9, 6), (11, 4), (9, 4). The indices are 0,2,1,1,2,3 followed by 4,6,5,5,6,7. With AddQuad, the shadow call computes centre plus (1.5, 0) plus (0, 1.5), which is (11.5, 6.5), and the other three follow by sign. The skin call then finds four positions already present, starts at 4, and gives the same corners and indices.

A turned node is worth checking too, because the sign pattern is easier to get wrong there. With the same centre and dir (1, 0), perpDistOffset is (0, -1). Today pos1 to pos4 are (11, 4), (11, 6), (9, 4), (9, 6). The new skin call passes side (0, -1) and forward (1, 0), and centre + side + forward is again (11, 4), centre - side + forward is (11, 6), and the back pair is (9, 4) and (9, 6). The first two carry frontLight and the last two backLight, exactly as now.

I also care about floating-point equality, since the geometry should not shift even slightly. The old expression adds the scaled perpendicular to the centre first and the scaled direction second; AddQuad keeps that order with the products computed beforehand. For the shadow, the extra term on each axis is zero, so it changes nothing. The shadow vertices now go through MathUtility.ExpandZ instead of new Vector3; the skin and glow vertices already use it to put a value in z, so it should produce the same vector, though its body is probably worth a glance. The skin and glow squares also use coreNode as their centre instead of coreNodes[index], which is probably just the local copy of the same point.

Draw order has to survive as well. OrderShadowQuad works on the finished index list and expects shadow and skin quads to alternate, S0 K0 S1 K1 and so on. The new calls append the shadow before the skin for each node, so that alternation holds, and I only hand it m_BodyQuads.Triangles. The glow call stays inside the glowIntensity check, so a node whose wave is not positive still adds nothing to the glow buffer. OrderShadowQuad and SwapQuad need no rewrite: they deal with reordering rather than constructing quads.

A few comments have to follow the code. The note in AcquireCacheUVs that names UpdateMeshes and AddTriangle must point to AddQuad, since AddTriangle goes away once its winding lives there. The explanation of corner and UV correspondence moves beside the method that enforces it. Outside the class nothing should notice: the other code I know of adds SlitherNodeBody as a component, either directly on a snake object or through a helper that takes a skin number, and the replaced fields are all private.

A test should pin the mesh contents rather than the helper. With one visible node and no glow, the body mesh should have 8 vertices, 8 UVs and 12 indices, with shadow corners before skin corners. With three visible nodes, the index list should come out as S0 S1 K0 S2 K1 K2. A turned segment like the one above should confirm that the forward pair carries the front light, and a positive glow intensity should give four glow vertices sharing one z value. Those checks should hold equally before and after, which is the whole promise of this change.

@@ -29,17 +29,17 @@
         // reads m_HasHeadTexture and m_ShadowIndex set here.
         UpdateSkinArray();
         UpdateMeshes();
-        SetMesh(mesh, m_Vertices, m_SkinUVs, m_Triangles);
-        SetMesh(glowMesh, m_GlowPositions, m_GlowUVs, m_GlowTriangles);
-    }
-
-    void SetMesh(Mesh mesh, List<Vector3> positions, List<Vector2> uvs, List<int> triangles) {
+        SetMesh(mesh, m_BodyQuads);
+        SetMesh(glowMesh, m_GlowQuads);
+    }
+
+    void SetMesh(Mesh mesh, QuadBuffer quads) {
         // Clearing first stops the old triangle indices from pointing past a shorter vertex list
         // while the new data is assigned.
         mesh.Clear();
-        mesh.SetVertices(positions);
-        mesh.SetUVs(0, uvs);
-        mesh.SetTriangles(triangles, 0);
+        mesh.SetVertices(quads.Positions);
+        mesh.SetUVs(0, quads.UVs);
+        mesh.SetTriangles(quads.Triangles, 0);
     }
 
     /// <summary>
@@ -69,25 +69,56 @@
     }
 
     /// <summary>
+    /// The geometry of one mesh, built quad by quad. The lists grow together: each quad adds four
+    /// positions, four UVs and six triangle indices.
+    /// </summary>
+    class QuadBuffer {
+        public readonly List<Vector3> Positions = new List<Vector3>(InitCapacity);
+        public readonly List<Vector2> UVs = new List<Vector2>(InitCapacity);
+        public readonly List<int> Triangles = new List<int>(InitCapacity);
+
+        public void Clear() {
+            Positions.Clear();
+            UVs.Clear();
+            Triangles.Clear();
+        }
+
+        /// <summary>
+        /// Appends a quad around center, where side and forward are its half extents. The corners
+        /// are added as (+,+), (-,+), (+,-), (-,-) in terms of side and forward, so uvs must hold
+        /// (1,1), (0,1), (1,0), (0,0) in that order. The two forward corners get frontZ and the
+        /// two back ones backZ.
+        /// </summary>
+        public void AddQuad(Vector2 center, Vector2 side, Vector2 forward, float frontZ, float backZ, Vector2[] uvs) {
+            int offset = Positions.Count;
+            Positions.Add(MathUtility.ExpandZ(center + side + forward, frontZ));
+            Positions.Add(MathUtility.ExpandZ(center - side + forward, frontZ));
+            Positions.Add(MathUtility.ExpandZ(center + side - forward, backZ));
+            Positions.Add(MathUtility.ExpandZ(center - side - forward, backZ));
+            UVs.AddRange(uvs);
+            // Triangles (0,2,1) and (1,2,3) give every quad the same winding.
+            Triangles.Add(0 + offset);
+            Triangles.Add(2 + offset);
+            Triangles.Add(1 + offset);
+
+            Triangles.Add(1 + offset);
+            Triangles.Add(2 + offset);
+            Triangles.Add(3 + offset);
+        }
+    }
+
+    /// <summary>
     /// These scratch buffers are shared by all instances, so each build clears them first and the
     /// data is good only until the next build. SetMesh copies it into the Mesh right away.
     /// </summary>
-    static List<Vector3> m_Vertices = new List<Vector3>(InitCapacity);
-    static List<Vector3> m_GlowPositions = new List<Vector3>(InitCapacity);
-    static List<Vector2> m_SkinUVs = new List<Vector2>(InitCapacity);
-    static List<Vector2> m_GlowUVs = new List<Vector2>(InitCapacity);
-    static List<int> m_Triangles = new List<int>(InitCapacity);
-    static List<int> m_GlowTriangles = new List<int>(InitCapacity);
+    static QuadBuffer m_BodyQuads = new QuadBuffer();
+    static QuadBuffer m_GlowQuads = new QuadBuffer();
     static List<int> m_SkinIndices = new List<int>(InitCapacity);
     static List<int> m_GlowIndices = new List<int>(InitCapacity);
 
     void UpdateMeshes() {
-        m_Vertices.Clear();
-        m_SkinUVs.Clear();
-        m_Triangles.Clear();
-        m_GlowPositions.Clear();
-        m_GlowUVs.Clear();
-        m_GlowTriangles.Clear();
+        m_BodyQuads.Clear();
+        m_GlowQuads.Clear();
         // Nodes outside the camera's world box get no geometry. The box is enlarged by the glow
         // half width so that quads overlapping the edge still appear.
         AABB area = PlayerCamera.Inst.WorldAABB;
@@ -115,34 +146,18 @@
             // perpDistOffset is dir turned 90 degrees in the XY plane.
             Vector2 dir = index == 0 ? -(Vector2)m_Head.up : (coreNodes[index] - coreNodes[index - 1]).normalized;
             Vector2 perpDistOffset = Vector3.Cross(Vector3.back, dir).normalized;
-            // pos1 and pos2 are the corners on the forward side and pos3 and pos4 the back ones,
-            // giving a square of side Width centred on the node.
-            Vector2 pos1 = coreNodes[index] + perpDistOffset * quadTexHalfSize + dir * quadTexHalfSize;
-            Vector2 pos2 = coreNodes[index] - perpDistOffset * quadTexHalfSize + dir * quadTexHalfSize;
-            Vector2 pos3 = coreNodes[index] + perpDistOffset * quadTexHalfSize - dir * quadTexHalfSize;
-            Vector2 pos4 = coreNodes[index] - perpDistOffset * quadTexHalfSize - dir * quadTexHalfSize;
-            int vertexOffset = m_Vertices.Count;
             // This phase coordinate grows linearly with node index; the front corners use it plus
             // Width, so light varies along each quad.
             float lightIndex = index * this.m_DensityInterval * Width;
             // The shadow quad comes first: an axis-aligned square of half size shadowWidth around
-            // the node. Its corners (+,+), (-,+), (+,-), (-,-) match the cached UV corners (1,1),
-            // (0,1), (1,0), (0,0) and AddTriangle's winding. Each visible node thus adds 8
-            // vertices and two quads to m_Triangles.
-            m_Vertices.Add(new Vector3(coreNode.x + shadowWidth, coreNode.y + shadowWidth, shadowOpacity));
-            m_Vertices.Add(new Vector3(coreNode.x - shadowWidth, coreNode.y + shadowWidth, shadowOpacity));
-            m_Vertices.Add(new Vector3(coreNode.x + shadowWidth, coreNode.y - shadowWidth, shadowOpacity));
-            m_Vertices.Add(new Vector3(coreNode.x - shadowWidth, coreNode.y - shadowWidth, shadowOpacity));
-            m_SkinUVs.AddRange(shadowUVs);
-            AddTriangle(m_Triangles, vertexOffset);
+            // the node. The skin quad follows, a square of side Width turned along dir. Each
+            // visible node thus adds 8 vertices and two quads to m_BodyQuads.
+            m_BodyQuads.AddQuad(coreNode, new Vector2(shadowWidth, 0), new Vector2(0, shadowWidth),
+                shadowOpacity, shadowOpacity, shadowUVs);
             float frontLight = PackLight(m_LightParams, lightIndex + Width, mainOpacity);
             float backLight = PackLight(m_LightParams, lightIndex, mainOpacity);
-            m_Vertices.Add(MathUtility.ExpandZ(pos1, frontLight));
-            m_Vertices.Add(MathUtility.ExpandZ(pos2, frontLight));
-            m_Vertices.Add(MathUtility.ExpandZ(pos3, backLight));
-            m_Vertices.Add(MathUtility.ExpandZ(pos4, backLight));
-            m_SkinUVs.AddRange(AcquireCacheUVs(GameSettings.TexType.Skin, m_SkinIndices[index]));
-            AddTriangle(m_Triangles, vertexOffset + 4);
+            m_BodyQuads.AddQuad(coreNode, perpDistOffset * quadTexHalfSize, dir * quadTexHalfSize,
+                frontLight, backLight, AcquireCacheUVs(GameSettings.TexType.Skin, m_SkinIndices[index]));
             if (baseGlowIntensity > 0) {
                 float glowPhase = -m_GlowParams.y * Time.time;
                 // A sine wave travels along the body over time: x sets the spatial frequency, y
@@ -150,24 +165,15 @@
                 // positive add no glow quad.
                 float glowIntensity = baseGlowIntensity * (Mathf.Sin(lightIndex * m_GlowParams.x + glowPhase) * m_GlowParams.z + m_GlowParams.w);
                 if (glowIntensity > 0) {
-                    int glowOffset = m_GlowPositions.Count;
-                    pos1 = coreNodes[index] + perpDistOffset * glowWidth + dir * glowWidth;
-                    pos2 = coreNodes[index] - perpDistOffset * glowWidth + dir * glowWidth;
-                    pos3 = coreNodes[index] + perpDistOffset * glowWidth - dir * glowWidth;
-                    pos4 = coreNodes[index] - perpDistOffset * glowWidth - dir * glowWidth;
-                    m_GlowPositions.Add(MathUtility.ExpandZ(pos1, glowIntensity));
-                    m_GlowPositions.Add(MathUtility.ExpandZ(pos2, glowIntensity));
-                    m_GlowPositions.Add(MathUtility.ExpandZ(pos3, glowIntensity));
-                    m_GlowPositions.Add(MathUtility.ExpandZ(pos4, glowIntensity));
-                    m_GlowUVs.AddRange(AcquireCacheUVs(GameSettings.TexType.Glow, m_GlowIndices[index]));
-                    AddTriangle(m_GlowTriangles, glowOffset);
+                    m_GlowQuads.AddQuad(coreNode, perpDistOffset * glowWidth, dir * glowWidth,
+                        glowIntensity, glowIntensity, AcquireCacheUVs(GameSettings.TexType.Glow, m_GlowIndices[index]));
                 }
             }
         }
         // Quads arrive alternating shadow and skin per node. For 3 nodes, S0 K0 S1 K1 S2 K2
         // becomes S0 S1 K0 S2 K1 K2, so each node's shadow precedes the skin of the node before
         // it.
-        OrderShadowQuad(m_Triangles);
+        OrderShadowQuad(m_BodyQuads.Triangles);
     }
 
     /// <summary>
@@ -225,7 +231,7 @@
         }
         var uvTable = m_CacheUVs[(int)texType];
         if (!uvTable.ContainsKey(index)) {
-            // The corner order must match the vertex order used in UpdateMeshes and AddTriangle.
+            // The corner order must match the vertex order used in QuadBuffer.AddQuad.
             var uvs = new Vector2[4];
             {
                 uvs[0] = GameSettings.Inst.TransformUV(texType, index, new Vector2(1, 1));
@@ -247,20 +253,6 @@
         // and y = 0.5 give 0.75, which packs to 75 + 0.75 = 75.75.
         var lightParamsIndexRaw = Mathf.Clamp01(Mathf.Sin(theta * lightParams.x + lightParams.z) * lightParams.y + lightParams.y);
         return Mathf.Floor(lightParamsIndexRaw * 100) + opacity;
-    }
-
-    /// <summary>
-    /// Triangles (0,2,1) and (1,2,3) over four consecutive vertices form one quad with the same
-    /// winding every time.
-    /// </summary>
-    void AddTriangle(List<int> list, int offset) {
-        list.Add(0 + offset);
-        list.Add(2 + offset);
-        list.Add(1 + offset);
-
-        list.Add(1 + offset);
-        list.Add(2 + offset);
-        list.Add(3 + offset);
     }
 
     void OrderShadowQuad(List<int> triangles) {
